The parameter reader only offers typed getters for signed 16/32/64-bit integers, double, float, DateTime and string. Pages that take a yes/no flag, a money amount, a byte-sized code or an unsigned counter have to read the string and parse it by hand. The generic getter rejects Boolean, Decimal, Byte, SByte and the unsigned integer type codes with "不支持". The reader should read all of these directly. Each must follow the existing getters' contract: a missing, empty or unparsable value throws the usual "参数读取失败" message, and the generic getter dispatches to it. Existing getters must behave exactly as today.

The typed getters in PageParamReader all follow one pattern. Each reads the raw text through the request indexer. Empty or missing text falls through, the matching TryParse runs, and anything that does not parse throws an Exception whose message is "参数读取失败：" plus the raw text. GetParamter(paramName, typeCode) checks that the value is present and then switches over the TypeCode. It covers Int16, Int32, Int64, DateTime, Double, Single and String. Its default branch throws "不支持", and the comment there even names Boolean and Decimal as examples of what is refused.

That leaves real gaps for the pages that use this class. A checkbox or a yes/no switch has no getter. Neither does a price or quantity that should not pass through binary floating point, nor a status code that fits in a byte, nor an unsigned id. Callers either parse the string themselves or misuse a wider type. Reading a decimal amount with GetParamterAsDouble quietly trades exactness for convenience. So I am filling out the set so that every numeric TypeCode plus Boolean has a getter, and GetParamter dispatches to each one.

I am deliberately copying the existing method shape rather than introducing a generic helper built on a delegate or on Convert.ChangeType. Every typed getter in the file, apart from the Int32 alias, is a small self-contained block with its own TryParse. The messages are identical text. Keeping that shape means the new getters throw the same text on the same conditions, and a reader comparing GetParameterAsInt16 with GetParameterAsUInt16 sees only the type change. Convert.ChangeType would also behave differently on overflow and format errors, and would need exception-to-message translation that the current code avoids.

On naming, the file mixes "GetParameterAs…" for the integer getters and the misspelled "GetParamterAs…" for the string, date and floating-point getters. I must not rename the existing ones because callers use both spellings, for example GetParameterAsInt16 and GetParamterAsDouble. For new methods I use the correctly spelled "GetParameterAs" prefix throughout: Byte, SByte, UInt16, UInt32, UInt64, Decimal and Boolean. That way a caller looking for the new ones has one spelling to remember.

Placement follows the file's rough grouping. UInt32 sits after the Int32 alias. Byte and SByte go in front of Int16. UInt16 sits between Int16 and Int64, and UInt64 follows Int64 before the string getters. Boolean sits after the date getter, and Decimal after the float getter, just ahead of GetParamter.

The unsigned and byte getters rely on the framework's integer parsing with its default style. A leading sign is still allowed syntactically, so "+5" gives 5 for GetParameterAsByte. A negative value or one above the type's maximum fails TryParse and throws. For example, "-1" read through GetParameterAsUInt32 throws "参数读取失败：-1". By contrast, "40000" throws from GetParameterAsInt16 today, because it is above short's range, and after the change GetParameterAsUInt16 returns 40000. I describe the ranges in each summary and avoid promising that a sign is rejected, because it is not.

Decimal uses decimal.TryParse with the current culture, the same as the double and float getters. One behaviour difference is worth documenting. decimal.TryParse's default number style has no exponent, so "1e3" throws from the decimal getter, while double.TryParse accepts it. "1.5" gives 1.5m. I keep the culture behaviour the same as the neighbouring getters rather than forcing the invariant culture. Forcing it would make decimal and double disagree on the same input on a non-English server.

Boolean needs a decision about which spellings count. bool.TryParse takes "true" and "false" in any case and tolerates surrounding whitespace. An HTML checkbox without an explicit value posts "on" when ticked, and many pages send "1" and "0". So after a failed TryParse I also accept "1" and "on" (case-insensitive) as true and "0" as false. I do not invent an "off". Browsers never send it: an unticked checkbox sends nothing at all, so the getter throws exactly as every other getter does for a missing value. A page that wants "missing means false" has to handle that itself, as it would for a missing number today. Anything else, such as "yes", throws the usual message.

GetParamter gains cases for Byte, SByte, UInt16, UInt32, UInt64, Decimal and Boolean, each returning the boxed result of the new getter. The presence check in front of the switch stays as it is, so a missing value still throws "参数读取失败：" before any branch. With a flag parameter of "true", GetParamter(name, TypeCode.Boolean) throws "不支持" today and returns true afterwards. That change, repeated for each newly supported type code, is the visible behaviour change for existing callers, and it is what is being asked for. The default branch still throws "不支持" for the codes that remain unsupported, such as Char, Object, DBNull and Empty. Its comment currently cites Boolean and Decimal, which would become false, so I reword it to name Char and Object instead.

I do not add a Char getter. A single-character getter would hand back characters like "'" or ";" without the keyword screen, because the typed getters never apply the keyword list. A one-character value is really a string, and the string getter already screens it. Callers who need a char can take it from GetParamterAsString.

The class header comment summarises the typed getters. I extend it to say which types are covered, keeping the statements it already makes: reading through the request indexer, throwing on missing or unparsable values, and only the string getters applying the keyword list. All of these remain true.

Nothing else moves. Check, the keyword list, the string getters, the regex helpers and every existing typed getter keep their code, messages and order. The test calls against GetParameterAsInt, Int16, Int64, the date, double and float getters, GetParamter with Int64 and String, and the string overloads all keep returning what they return now.

Tests for this should pin down a few things. A request with b=200, sb=-5, u16=40000, u32=4000000000 and u64=18000000000000000000 should round-trip through the matching getters and through GetParamter with the matching TypeCode, each with the right boxed type. "256" for Byte and "-1" for UInt32 should throw with the raw text in the message. For decimal, "1.5" should give 1.5m and "1e3" should throw. For Boolean, "True", "false", "1", "0" and "on" should parse, while "yes" and a missing parameter should throw. GetParamter with TypeCode.Char should still throw "不支持".

The remaining risk is culture. The new decimal getter inherits the existing floating-point getters' reliance on the server culture. Tests that assert a dot decimal separator should probably set the thread culture explicitly, as the existing double and float assertions likely already depend on.

@@ -2,9 +2,10 @@
  * Screens ASP.NET request values against a list of SQL and shell keywords, and reads single
  * request parameters as typed values. Check walks the query string, then the form, skipping the
  * two hidden state fields. At the first value containing any keyword, it writes an error text and
- * ends the response. The typed getters read through the request indexer and throw on a missing or
- * unparsable value; only the string getters apply the keyword list. A group of regex helpers tests
- * value formats.
+ * ends the response. The typed getters cover signed and unsigned integers of every width, decimal,
+ * double, float, boolean and date values; they read through the request indexer and throw on a
+ * missing or unparsable value. Only the string getters apply the keyword list. A group of regex
+ * helpers tests value formats.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,53 @@
             return GetParameterAsInt(paramName);
         }
 
+        /// <summary>
+        /// Reads an unsigned 32-bit value, 0 to 4294967295. A negative value, a fraction or a
+        /// value above the range throws.
+        /// </summary>
+        public uint GetParameterAsUInt32(string paramName)
+        {
+            string param = _request[paramName];
+            if (!string.IsNullOrEmpty(param))
+            {
+                uint result;
+                if (uint.TryParse(param, out result))
+                    return result;
+            }
+            throw new Exception("参数读取失败：" + param);
+        }
+
+        /// <summary>
+        /// Reads an unsigned 8-bit value, 0 to 255. A negative value, a fraction or a value above
+        /// 255 throws.
+        /// </summary>
+        public byte GetParameterAsByte(string paramName)
+        {
+            string param = _request[paramName];
+            if (!string.IsNullOrEmpty(param))
+            {
+                byte result;
+                if (byte.TryParse(param, out result))
+                    return result;
+            }
+            throw new Exception("参数读取失败：" + param);
+        }
+
+        /// <summary>
+        /// Reads a signed 8-bit value, -128 to 127. A fraction or a value outside the range throws.
+        /// </summary>
+        public sbyte GetParameterAsSByte(string paramName)
+        {
+            string param = _request[paramName];
+            if (!string.IsNullOrEmpty(param))
+            {
+                sbyte result;
+                if (sbyte.TryParse(param, out result))
+                    return result;
+            }
+            throw new Exception("参数读取失败：" + param);
+        }
+
         public short GetParameterAsInt16(string paramName)
         {
             string param = _request[paramName];
@@ -157,6 +205,22 @@
             throw new Exception("参数读取失败：" + param);
         }
 
+        /// <summary>
+        /// Reads an unsigned 16-bit value, 0 to 65535, so "40000" succeeds here where
+        /// GetParameterAsInt16 throws.
+        /// </summary>
+        public ushort GetParameterAsUInt16(string paramName)
+        {
+            string param = _request[paramName];
+            if (!string.IsNullOrEmpty(param))
+            {
+                ushort result;
+                if (ushort.TryParse(param, out result))
+                    return result;
+            }
+            throw new Exception("参数读取失败：" + param);
+        }
+
         public long GetParameterAsInt64(string paramName)
         {
             string param = _request[paramName];
@@ -164,6 +228,22 @@
             {
                 long result;
                 if (long.TryParse(param, out result))
+                    return result;
+            }
+            throw new Exception("参数读取失败：" + param);
+        }
+
+        /// <summary>
+        /// Reads an unsigned 64-bit value, 0 to 18446744073709551615. A negative value or a
+        /// fraction throws.
+        /// </summary>
+        public ulong GetParameterAsUInt64(string paramName)
+        {
+            string param = _request[paramName];
+            if (!string.IsNullOrEmpty(param))
+            {
+                ulong result;
+                if (ulong.TryParse(param, out result))
                     return result;
             }
             throw new Exception("参数读取失败：" + param);
@@ -209,6 +289,28 @@
             throw new Exception("参数读取失败：" + param);
         }
 
+        /// <summary>
+        /// Reads a boolean. "true" and "false" are accepted in any case; "1" and "on" also read as
+        /// true and "0" as false. An unticked checkbox posts nothing, so it throws like any
+        /// missing parameter, as does any other text such as "yes".
+        /// </summary>
+        public bool GetParameterAsBoolean(string paramName)
+        {
+            string param = _request[paramName];
+            if (!string.IsNullOrEmpty(param))
+            {
+                bool result;
+                if (bool.TryParse(param, out result))
+                    return result;
+                // A checkbox without an explicit value posts "on" when ticked.
+                if (param == "1" || string.Equals(param, "on", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (param == "0")
+                    return false;
+            }
+            throw new Exception("参数读取失败：" + param);
+        }
+
         public double GetParamterAsDouble(string paramName)
         {
             string param = _request[paramName];
@@ -228,6 +330,22 @@
             {
                 float result;
                 if (float.TryParse(param, out result))
+                    return result;
+            }
+            throw new Exception("参数读取失败：" + param);
+        }
+
+        /// <summary>
+        /// Reads an exact decimal value in the current culture, as the double and float getters do.
+        /// Unlike the double getter, an exponent such as "1e3" is not accepted and throws.
+        /// </summary>
+        public decimal GetParameterAsDecimal(string paramName)
+        {
+            string param = _request[paramName];
+            if (!string.IsNullOrEmpty(param))
+            {
+                decimal result;
+                if (decimal.TryParse(param, out result))
                     return result;
             }
             throw new Exception("参数读取失败：" + param);
@@ -243,21 +361,35 @@
             {
                 switch (typeCode)
                 {
+                    case TypeCode.Byte:
+                        return GetParameterAsByte(paramName);
+                    case TypeCode.SByte:
+                        return GetParameterAsSByte(paramName);
                     case TypeCode.Int16:
                         return GetParameterAsInt16(paramName);
+                    case TypeCode.UInt16:
+                        return GetParameterAsUInt16(paramName);
                     case TypeCode.Int32:
                         return GetParameterAsInt32(paramName);
+                    case TypeCode.UInt32:
+                        return GetParameterAsUInt32(paramName);
                     case TypeCode.Int64:
                         return GetParameterAsInt64(paramName);
+                    case TypeCode.UInt64:
+                        return GetParameterAsUInt64(paramName);
                     case TypeCode.DateTime:
                         return GetParamterAsDateTime(paramName);
                     case TypeCode.Double:
                         return GetParamterAsDouble(paramName);
                     case TypeCode.Single:
                         return GetParamterAsFloat(paramName);
+                    case TypeCode.Decimal:
+                        return GetParameterAsDecimal(paramName);
+                    case TypeCode.Boolean:
+                        return GetParameterAsBoolean(paramName);
                     case TypeCode.String:
                         return GetParamterAsString(paramName);
-                    // Any other TypeCode, such as Boolean or Decimal, throws.
+                    // Any other TypeCode, such as Char or Object, throws.
                     default: throw (new Exception("不支持"));
 
                 }
